The polygon and section checks in the geometry tests use only a plain rectangle. Its centroid is also the mean of its corners and the middle of its bounding box, and its outline is that box, so a routine that took either shortcut would still pass. Please cover a shape with an inward corner as well: area and centroid for both vertex directions, points in each leg and in the notch, and section cuts at two heights of different width, plus a cutting line that crosses the bounding box but misses the shape. All present checks stay.

The outline that the polygon and section checks run on comes from Square, which returns a four-cornered rectangle. The centroid assertions expect (3, 2), the point checks sit around the same figure, and the section cut at height 2 expects a width of 4. Each expectation is correct. The trouble is how little a rectangle can tell apart: its area centroid, the average of its corners and the centre of its bounding box are all one point, and the figure fills its bounding box completely.

So several wrong routines would pass. If PolygonCG just averaged the vertices, it would return (3, 2) for the rectangle and the assertions would hold. If IsPointWithin only compared against the extreme coordinates with the right half-open rule, it would say yes to (3, 1) and no to (3, 3) and (3, 4), just as the loop demands. If Split reported the full width of the section instead of the real edge crossings, the width would still be 4. I have no sign that the geometry code does any of this; the weakness is in what the tests can notice.

An L is the smallest shape that removes these coincidences. I take corners (1,1), (1,5), (3,5), (3,3), (7,3) and (7,1): a foot 6 wide and 2 high, with an upright 2 wide and 2 high on its left end. The numbers can be checked by hand. The foot has area 12 centred at (4, 2), the upright has area 4 centred at (2, 4), so the whole is 16 with its centroid at (3.5, 2.5). The corner average is about (3.67, 3) and the box centre is (4, 3), so both shortcuts now miss by far more than the nine decimals compared.

I considered giving Square extra parameters for position and size, but a moved or stretched rectangle is still a rectangle and keeps the same blind spot. A triangle would expose a box centre, yet its centroid equals its corner average, and it has no inward corner. I prefer a second helper, LShape, with the same bClockwise argument, so every check can run in either direction. It lists the corners clockwise once and reverses the list for the other direction, which avoids writing six points twice and letting the two lists drift apart.

For the point checks I add the L inside the existing loop over both directions. The point (2, 4) lies in the upright, (5, 2) in the foot, and (5, 4) in the notch, inside the bounding box but outside the figure. A box comparison answers true for (5, 4), while the correct answer is false. I keep all three points away from the heights 1, 3 and 5 where the corners lie, because the rule for edges is already pinned on the rectangle and I do not want the L to settle anything new about points level with a corner.

For the section I cut the L twice with horizontal lines from x = 0 to x = 8. At height 2 the cut passes through the foot and should run from x = 1 to x = 7, a width of 6. At height 4 it passes through the upright and should run from x = 1 to x = 3, a width of 2. The order of the two returned points is probably not something to rely on, so I compare the smaller x and the absolute difference. Checking the smaller x also places the cut, which a width alone does not.

The present miss runs at height 5, clear of the rectangle altogether. I add a closer one: the line through (5, 6) and (8, 3), where x + y is 11 everywhere. The largest x + y of any corner of the L is 10, at (7, 3), so the line never touches the figure, but it does cut off the box corner at (7, 5). Split should return false there, as it should for the far miss.

Every existing assertion stays as it is, and only test code changes. The new expectations follow from plane geometry, not from how the routines work inside, so a correct implementation should meet them. It still has to be checked that Split is meant to accept sections with an inward corner; each of my cuts crosses the outline exactly twice, so it probably asks for nothing beyond what the rectangle does.

@@ -19,6 +19,18 @@
         {
             v.Add(new DPoint2D(5, 1)); v.Add(new DPoint2D(5, 3)); v.Add(new DPoint2D(1, 3));
         }
+        return v;
+    }
+
+    static ArrayList LShape(bool bClockwise)
+    {
+        // foot 6 x 2 with its lower left corner at (1,1), upright 2 x 2 on its left end;
+        // the notch is the rest of the bounding box, (3,3) to (7,5)
+        ArrayList v = new ArrayList();
+        v.Add(new DPoint2D(1, 1)); v.Add(new DPoint2D(1, 5)); v.Add(new DPoint2D(3, 5));
+        v.Add(new DPoint2D(3, 3)); v.Add(new DPoint2D(7, 3)); v.Add(new DPoint2D(7, 1));
+        if (!bClockwise)
+            v.Reverse();
         return v;
     }
 
@@ -58,6 +70,16 @@
         Assert.True(g.PolygonCG(Square(false), ref cg));
         Assert.Equal(3.0, cg.x, 9); Assert.Equal(2.0, cg.y, 9);
 
+        // an L has its centroid neither at the mean of its corners (3.67,3)
+        // nor in the middle of its bounding box (4,3)
+        foreach (bool bCw in new bool[] { true, false })
+        {
+            Assert.True(g.PolygonArea(LShape(bCw), ref dArea));
+            Assert.Equal(16.0, dArea, 9);
+            Assert.True(g.PolygonCG(LShape(bCw), ref cg));
+            Assert.Equal(3.5, cg.x, 9); Assert.Equal(2.5, cg.y, 9);
+        }
+
         // inside, outside, and the half-open edges (bottom/left in, top/right out)
         foreach (bool bCw in new bool[] { true, false })
         {
@@ -68,6 +90,13 @@
             Assert.False(p.IsPointWithin(3, 4));
             Assert.True(p.IsPointWithin(3, 1));
             Assert.False(p.IsPointWithin(3, 3));
+
+            // both legs of the L are inside, its notch is not
+            Polygon pL = new Polygon();
+            foreach (DPoint2D pt in LShape(bCw)) pL.Add(pt);
+            Assert.True(pL.IsPointWithin(2, 4));
+            Assert.True(pL.IsPointWithin(5, 2));
+            Assert.False(pL.IsPointWithin(5, 4));
         }
 
         // the inverted mode does not do these
@@ -87,8 +116,22 @@
         Assert.Equal(2.0, i1.y, 9); Assert.Equal(2.0, i2.y, 9);
         Assert.Equal(4.0, Math.Abs(i1.x - i2.x), 9);
 
+        // an L is cut 6 wide through its foot and 2 wide through its upright
+        RcSection sL = new RcSection();
+        foreach (DPoint2D pt in LShape(true)) sL.Add(pt);
+        p1 = new RcSection(); p2 = new RcSection();
+        Assert.True(sL.Split(new DPoint2D(0, 2), new DPoint2D(8, 2), ref p1, ref p2, ref i1, ref i2, false));
+        Assert.Equal(1.0, Math.Min(i1.x, i2.x), 9); Assert.Equal(6.0, Math.Abs(i1.x - i2.x), 9);
+        p1 = new RcSection(); p2 = new RcSection();
+        Assert.True(sL.Split(new DPoint2D(0, 4), new DPoint2D(8, 4), ref p1, ref p2, ref i1, ref i2, false));
+        Assert.Equal(1.0, Math.Min(i1.x, i2.x), 9); Assert.Equal(2.0, Math.Abs(i1.x - i2.x), 9);
+
         // a cutting line that misses the section
         p1 = new RcSection(); p2 = new RcSection();
         Assert.False(s.Split(new DPoint2D(0, 5), new DPoint2D(6, 5), ref p1, ref p2, ref i1, ref i2, false));
+
+        // one that crosses the bounding box of the L but only its notch
+        p1 = new RcSection(); p2 = new RcSection();
+        Assert.False(sL.Split(new DPoint2D(5, 6), new DPoint2D(8, 3), ref p1, ref p2, ref i1, ref i2, false));
     }
 }
